Removing or moving apps and app categories works on one item at a time. Someone clearing out or reorganising a large catalogue has to start a separate background call for every item, work out how to sequence those calls, and keep count to show how far things have got.

Let callers hand over several apps or several categories for removal or for a move in one asynchronous call. Items should be handled one after another in the order given, repeated items only once, with optional progress as each one finishes. A failure should stop the run and reach the caller. Existing single-item calls must behave exactly as before.

The asynchronous remove and move methods for apps and categories all have the same shape: they take one identifier for the item and pass the synchronous method to Task.Run. AppRemoveAsync runs AppRemove(entityId), AppMoveAsync runs AppMove(entityId, newCategoryId), and the two category methods do the same for AppCategoryRemove and AppCategoryMove. Nothing in that shape accepts a selection of items, although removing and moving are exactly the actions a person applies to a selection.

A caller with a selection therefore has two options today. It can await each call in a loop, which is correct but has to be rewritten with its own counter wherever it is needed. Or it can start all the tasks at once and await them together, which is shorter but puts many pool threads to work at the same moment and gives up any defined order. The second is the tempting one, and the worse one, because the synchronous methods probably hold their thread until the service answers.

Take the app identifiers 7, 7 and 12, where 7 turns up twice because a selection was gathered from two lists. Under the present lines the list cannot be passed at all, since AppRemoveAsync accepts only an int. Starting one call per entry makes three pool work items and asks for the removal of app 7 twice, and the second request concerns an app that the first may already have removed. With the new overload there is one work item, AppRemove runs for 7 and then for 12, and a supplied progress object receives 1 and then 2.

I want four overloads: AppRemoveAsync, AppMoveAsync, AppCategoryRemoveAsync and AppCategoryMoveAsync, each taking a sequence of identifiers. Keeping the existing names makes sense because the action is the same and only the number of items differs. An int and an IEnumerable<int> cannot be confused by overload resolution, so a call that passes a single identifier still binds to the method it binds to now. Adding an optional parameter to the existing methods would be riskier, since that changes signatures which the service interfaces probably declare.

The looping belongs in one private helper, RunBatchAsync, which takes the identifiers, the single-item operation and the progress object. Writing the loop four times would invite four slightly different answers on duplicates and failures. The helper calls the synchronous methods directly inside one Task.Run and does not await the asynchronous ones, so the whole batch uses a single pool thread and needs no hop between items. Each item still goes through the same synchronous method as a single call, so whatever that method checks or sends is unchanged.

The other design that suggests itself is a true bulk request, with one operation carrying every identifier. That would need the service to understand a new argument shape, or a new operation type, and it would break against a service that has not been updated. Repeating the single-item operation costs one round trip per item, but it asks nothing new of the other side. It also gives a natural point at which to report progress, which one large request would not.

Order needs a deliberate decision, mostly because of categories. If a category and one of its children are both selected, it may matter which goes first, and the right answer depends on what the service does with children, which still has to be checked. The helper does not guess: Distinct followed by ToList keeps the first occurrence of each identifier in the sequence supplied, and the loop follows that list. A caller who needs children removed before their parent passes them that way round, and the comment on the category overload says so.

The identifiers have to be copied before the work is queued. A selection behind a view can change while the batch runs, and enumerating a live collection on a pool thread could then throw halfway through. Since RunBatchAsync is not an async method, its Distinct().ToList() runs on the caller's thread before the task exists. One consequence is that a null sequence throws ArgumentNullException straight from the call and not on await. An empty sequence gives a task that finishes without running anything or reporting any progress.

A failure ends the batch. If the identifiers are 3, 5 and 9 and the operation throws for 5, then 3 has been processed, 9 is never attempted, and the exception surfaces when the task is awaited, just as the comment at the top of the class describes for the other asynchronous methods. Progress has reported 1 by then, so the caller knows how much was done. I considered carrying on and collecting the errors, but if the connection has dropped that would only produce the same failure for every remaining item. Nothing is rolled back, and the comments need to say that too.

Progress uses the standard IProgress<int> and defaults to null, so a caller with no interest in it leaves it out. The value is the number of items completed, reported after the operation returns and never before. With duplicates in the input the last value is the distinct count, 2 in the first example and not 3. The usual Progress<int> posts its callbacks to the context it was created on, which suits a view model but means the last callback can arrive slightly after the await resumes.

AppCategoryMoveAsync keeps its nullable target. Passing identifiers 4 and 6 with a null categoryId makes the helper call AppCategoryMove(4, null) and then AppCategoryMove(6, null), the same values two single calls would forward. The app overload takes a plain int, matching AppMove. The overloads sit on the class itself: one view model already obtains the service as WelvinexService by casting, so it can reach them directly, while code that holds only an interface would need that interface extended separately.

Tests should pin down the helper's behaviour through one of the overloads: 7, 7, 12 yields two operations in order and progress values 1 and 2; a throw on the second of three items leaves the third untouched and faults the task; changing the source list after the call has no effect on the run; and an empty list completes with no operations. The class comment also needs a sentence on the multi-item overloads, because its description of the asynchronous methods otherwise covers only the one-to-one case.

@@ -5,7 +5,9 @@
  * completion, so the reply is in opParam.Data, an object array. Add and update calls copy the
  * returned identifiers or state back onto the caller's entity. Each Async variant runs its
  * synchronous counterpart on the thread pool through Task.Run, so exceptions surface when the task
- * is awaited.
+ * is awaited. The Async overloads that take several identifiers run the matching single-item
+ * operation once per distinct identifier, one after another on a single pool thread, and can
+ * report how many items have completed.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,16 @@
 			return Task.Run(() => AppRemove(entityId));
 		}
 
+		/// <summary>
+		/// Removes several apps in the order given, one operation per distinct identifier. If one
+		/// removal throws, the apps removed before it stay removed and the rest are not attempted.
+		/// progress receives the number of apps removed so far.
+		/// </summary>
+		public Task AppRemoveAsync(IEnumerable<int> entityIds, IProgress<int> progress = null)
+		{
+			return RunBatchAsync(entityIds, AppRemove, progress);
+		}
+
 		public void AppRename(int entityId, string newName)
 		{
 
@@ -182,6 +194,16 @@
 			return Task.Run(() => AppMove(entityId, newCategoryId));
 		}
 
+		/// <summary>
+		/// Moves several apps to the same category, one operation per distinct identifier. If one
+		/// move throws, the apps moved before it stay moved and the rest are not attempted.
+		/// progress receives the number of apps moved so far.
+		/// </summary>
+		public Task AppMoveAsync(IEnumerable<int> entityIds, int newCategoryId, IProgress<int> progress = null)
+		{
+			return RunBatchAsync(entityIds, entityId => AppMove(entityId, newCategoryId), progress);
+		}
+
 		#region AppEnterprise
 
 		public IEnumerable<AppEnterprise> AppEnterpriseGet()
@@ -358,6 +380,15 @@
 		{
 			await Task.Run(() => AppCategoryRemove(entityId));
 		}
+		/// <summary>
+		/// Removes several categories in the order given, so a caller that needs children removed
+		/// before their parent must list them first. If one removal throws, the earlier ones stay
+		/// in effect and the rest are not attempted.
+		/// </summary>
+		public Task AppCategoryRemoveAsync(IEnumerable<int> entityIds, IProgress<int> progress = null)
+		{
+			return RunBatchAsync(entityIds, AppCategoryRemove, progress);
+		}
 
 		/// <summary>
 		/// categoryId is nullable, and the value, including null, is forwarded unchanged as the
@@ -379,6 +410,15 @@
 		public async Task AppCategoryMoveAsync(int entityId, int? categoryId)
 		{
 			await Task.Run(() => AppCategoryMove(entityId, categoryId));
+		}
+		/// <summary>
+		/// Moves several categories to the same target in the order given. As in the single-item
+		/// move, categoryId is forwarded unchanged, including null. If one move throws, the earlier
+		/// ones stay in effect and the rest are not attempted.
+		/// </summary>
+		public Task AppCategoryMoveAsync(IEnumerable<int> entityIds, int? categoryId, IProgress<int> progress = null)
+		{
+			return RunBatchAsync(entityIds, entityId => AppCategoryMove(entityId, categoryId), progress);
 		}
 
 		#endregion
@@ -486,5 +526,28 @@
 			return await Task.Run(() => NewsGet());
 		}
 
+		/// <summary>
+		/// Runs a single-item operation for each distinct identifier, in the order given, on one
+		/// pool thread. The first exception ends the batch and surfaces when the task is awaited;
+		/// nothing already completed is undone.
+		/// </summary>
+		private static Task RunBatchAsync(IEnumerable<int> entityIds, Action<int> operation, IProgress<int> progress)
+		{
+			// Copied on the caller's thread, so later changes to the caller's collection do not
+			// affect the running batch.
+			var pendingIds = entityIds.Distinct().ToList();
+
+			return Task.Run(() =>
+			{
+				var completedCount = 0;
+				foreach (var entityId in pendingIds)
+				{
+					operation(entityId);
+					completedCount++;
+					progress?.Report(completedCount);
+				}
+			});
+		}
+
 	}
 }
